Resetting auth constraints through the V2_1 client tells the caller only whether the reset went through. The result has no body, so anyone who needs to know which constraints now apply must send a separate read and keep the two outcomes together by hand.

We want one call on this client that resets and then reads, giving back both outcomes. The read should happen even when the reset comes back as unsuccessful. A missing read request must be refused before anything is reset. A given timeout applies to each request separately. The existing calls must behave as they do today.

ResetAuthConstraintsAsync returns a plain OperationResult, built with the non-generic OperationResultFactory and SuccessfulResponseMapper. That is enough to say how the request ended, but it has no place for constraints. The comment at the top of the file says so outright: reset returns a result with no body, while get and set have bodies typed from the V2_1 model. After a reset, then, the caller knows the outcome of the request and nothing about the state it leaves behind.

The obvious remedy for a caller is to follow the reset with GetAuthConstraintsAsync, which returns the V2_1 AuthModeConstraints. That works, but every caller has to repeat the same sequence, pass the same session id twice, and decide what to do when the first step goes badly. I want that sequence in the client, next to the two calls it is made of, under the name ResetAndGetAuthConstraintsAsync.

I considered giving ResetAuthConstraintsAsync itself a typed result. That changes the return type of a public method and would need the service to send a body on reset, which this client does not expect today. Composing the two existing methods leaves the requests themselves alone. Both steps go through the public methods of the class, so strategy, mapping and logging for each step are whatever those methods already use, and a later change to either one carries over.

The next question is what to return. Handing back only the read would hide a failed reset behind a perfectly good set of constraints, and the caller could take old values for freshly reset ones. So the new call returns a small AuthConstraintsResetResult with two properties, Reset for the outcome of the first request and Constraints for the outcome of the second. Each keeps the type its own method returns, so code that already handles an OperationResult can handle these the same way.

I send the read whatever the reset result says. A failed result does not prove that nothing changed: a response can be lost after the service has applied the reset, and that is exactly when seeing the current constraints helps most. If the reset throws instead of returning a result, the await passes the exception on and no read is sent. The two requests are not atomic, so another writer can get in between them, and the comment on the method has to say so.

Take a caller who passes a timeout of five seconds and a session id of "s1". At present ResetAuthConstraintsAsync sends one request with those values and yields a bodiless result; to learn the constraints, the caller sends a get with the same values again. With the new call, the reset goes out with five seconds and "s1", then the get goes out with five seconds and "s1", and both results come back together. The wait can therefore reach about ten seconds. Splitting one budget would mean choosing what to do when the reset uses all of it, so I prefer to apply the timeout per request and document it. With no timeout given, null goes to both calls, just as if they were made separately.

The order of the steps makes a missing read request worse than an ordinary bad argument. If getRequest is null and the problem only surfaces at the second step, the constraints are already reset and the result of that reset is probably lost in an exception. So I check getRequest first: with null, the returned task fails with an ArgumentNullException naming getRequest, and no reset is sent. I leave resetRequest alone, because it goes straight to the first step and there is nothing to protect before it.

There is one awkward point in how callers reach this. ManagementClient exposes ConstraintsV2_1 as IConstraintsClientV2_1 and constructs this class behind it. The new method belongs to the class and not to the interface, so a caller of that property has to cast. Extending the interface would break any other implementation of it, such as a test double, so I keep that as a separate decision and state the cast in the class comment. The property itself keeps working as it does now.

Tests should pin down that the reset is sent before the get, that both receive the same timeout and session id, and that an unsuccessful reset result still leads to a read, with both outcomes present in the returned object. Another should pass a null getRequest and assert both the exception and that nothing was sent. Whether the read always sees the reset at once depends on the service, probably on how its replicas keep up, so that still has to be checked there and not in a client test.

@@ -3,6 +3,8 @@
  * ConstraintRequestsFactoryV2_1, with the get and set bodies typed from
  * Portal.DataModel.CerberusV2_1. Every call uses Forking2 and the one sender built in the
  * constructor. Reset still takes the imported request type and returns a result with no body.
+ * ResetAndGetAuthConstraintsAsync joins reset and get, for callers that need to see which
+ * constraints apply after a reset.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The class is public but its constructor is internal, so code outside the assembly cannot
     /// construct it directly. Such code obtains an instance through a property such as
-    /// ManagementClient.ConstraintsV2_1.
+    /// ManagementClient.ConstraintsV2_1. That property is typed as the interface, which does not
+    /// declare ResetAndGetAuthConstraintsAsync, so a caller has to cast to this class to use it.
     /// </summary>
     public class ConstraintsClientV2_1 : IConstraintsClientV2_1
     {
@@ -40,7 +43,8 @@
         /// <summary>
         /// The V2_1 types are fully qualified because an AuthModeConstraints type also resolves
         /// through the same imports, as the V2 client's unqualified use shows. The request
-        /// parameter here is still the imported type.
+        /// parameter here is still the imported type. ResetAndGetAuthConstraintsAsync sends its
+        /// read through this method.
         /// </summary>
         public Task<OperationResult<Portal.DataModel.CerberusV2_1.AuthModeConstraints>> GetAuthConstraintsAsync(
             GetAuthConstraintsRequest request,
@@ -74,6 +78,10 @@
                 timeout);
         }
 
+        /// <summary>
+        /// The result tells only how the reset request ended. Use ResetAndGetAuthConstraintsAsync
+        /// to get the constraints that apply afterwards as well.
+        /// </summary>
         public Task<OperationResult> ResetAuthConstraintsAsync(ResetAuthConstraintsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync(
@@ -84,5 +92,46 @@
                 log,
                 timeout);
         }
+
+        /// <summary>
+        /// Resets the constraints, then reads them, and returns both outcomes. The read is sent
+        /// even when the reset result is unsuccessful, because a reset may have been applied
+        /// although its response was lost. The two requests are not atomic: another writer can
+        /// change the constraints between them. The timeout applies to each request separately.
+        /// </summary>
+        public async Task<AuthConstraintsResetResult> ResetAndGetAuthConstraintsAsync(
+            ResetAuthConstraintsRequest resetRequest,
+            GetAuthConstraintsRequest getRequest,
+            TimeSpan? timeout = null,
+            string sessionId = null)
+        {
+            // Checked up front: failing on the read would come after the reset was already sent.
+            if (getRequest == null)
+                throw new ArgumentNullException(nameof(getRequest));
+
+            var reset = await ResetAuthConstraintsAsync(resetRequest, timeout, sessionId).ConfigureAwait(false);
+            var constraints = await GetAuthConstraintsAsync(getRequest, timeout, sessionId).ConfigureAwait(false);
+
+            return new AuthConstraintsResetResult(reset, constraints);
+        }
+    }
+
+    /// <summary>
+    /// The two outcomes of ConstraintsClientV2_1.ResetAndGetAuthConstraintsAsync. Check both:
+    /// a successful read does not mean that the reset succeeded.
+    /// </summary>
+    public sealed class AuthConstraintsResetResult
+    {
+        internal AuthConstraintsResetResult(
+            OperationResult reset,
+            OperationResult<Portal.DataModel.CerberusV2_1.AuthModeConstraints> constraints)
+        {
+            Reset = reset;
+            Constraints = constraints;
+        }
+
+        public OperationResult Reset { get; }
+
+        public OperationResult<Portal.DataModel.CerberusV2_1.AuthModeConstraints> Constraints { get; }
     }
 }
